When a manipulator is run over a SequenceType, it receives the current status, description, properties and elements, but never the current constraints: the existing Constraint is thrown away and an empty one is handed over. Code that wants to adjust a populated record in place therefore loses its constraints without notice.

Please let a caller opt in, per instance, to having the existing constraints handed over, through a boolean setting called KeepConstraint. It should apply to single-field and whole-record manipulation alike. It must be off by default and after a reset, so decoding behaves exactly as it does today.

The manipulate methods serve two jobs. One is filling an empty record, as a decoder does; the other is revising a record that already holds values. For most fields both jobs work, because the current value goes into the manipulator: Status and Description are passed in and reassigned from the return, and the Property and Element lists are passed as the objects they are. Constraint is the exception. Both the single-field case and the whole-record method assign a new ConstraintsList immediately before the call, so whatever was there is gone before the manipulator can look at it.

That assignment is sensible for decoding. Constraint starts as null, the call ignores any return value, and so there has to be an object for the manipulator to fill. Starting from a fresh one also means that constraints from an earlier decode cannot leak into the next. The trouble is only that the same step runs when the caller means to revise, and nothing on the instance lets the caller say which of the two is intended.

I could simply reuse a non-null Constraint always, but that changes results for anyone who decodes twice into one instance without resetting it: today they get only the second set of constraints, and they would probably get a mixture. A separate manipulate method is no better, since these methods implement IEncodableSequence and a manipulator driven through that interface would never reach it. A setting on the instance, KeepConstraint, reaches both interface methods and leaves the default path alone.

The choice itself belongs in one private helper that returns the object to hand over: the current Constraint when the setting is on and there is one, otherwise a new ConstraintsList. Both methods then assign its result to Constraint and make the same call as before. With the decision in one place, the single-field and whole-record paths cannot drift apart, which matters because the comment on the latter promises the same per-field steps.

Take an instance whose Constraint is a populated list A. Under the present lines, manipulating that field replaces A with a new list B, the manipulator gets B, and the record ends up holding B even if the manipulator does nothing. With KeepConstraint left false, the new lines do exactly the same. With it set to true, the helper returns A, the assignment puts A back where it was, the manipulator works on A, and a manipulator that does nothing leaves the record's constraints intact.

The null case needs care. If KeepConstraint is true and Constraint is null, passing null would break the guarantee stated in the existing comment, that Constraint is never null after this case. So the helper still creates a list there, and an absent Constraint becomes a new one as it does now. One consequence is worth knowing: with the setting on, a manipulator that adds rather than replaces will accumulate constraints over repeated passes. That is what the caller asks for by switching it on, so I say it in the property's comment.

Init has to set KeepConstraint to false explicitly. It assigns the defaults of the other members, and an instance that is reset and then reused for decoding must not carry the keep behaviour over from its previous user. The setting is also not part of the record, so it gets no codec attribute and no attribute ID, and the constraint entry stays at index 5. I make it internal rather than public, in case the XML codec looks through public properties; I have not checked how it finds them, and internal access is enough for a class that is itself internal.

A test should use a manipulator that remembers the object it is given. With the default setting, that object must differ from the earlier Constraint on both paths. With KeepConstraint true it must be the same instance, on both paths again, and with a null Constraint it must be a non-null list that the record then holds. A last check should switch the setting on, reset the instance and confirm that it reads false.

@@ -37,6 +37,16 @@
         [CodecXmlElement("constraint")]
         public ConstraintsList Constraint { get; set; }
 
+        /// <summary>
+        /// Chooses what a manipulator is given for Constraint. When false, the default, it always
+        /// gets a new ConstraintsList, which is what decoding needs. When true, it gets the current
+        /// list if there is one, so a populated record can be revised in place. A manipulator that
+        /// only adds constraints will then accumulate them over repeated passes.
+        /// This is a setting of the instance, not a field of the record: it has no attribute ID and
+        /// is never encoded.
+        /// </summary>
+        internal bool KeepConstraint { get; set; }
+
         #endregion Accessors
 
         #region Private Members
@@ -53,6 +63,21 @@
             Property = new List<Property>();
             Element = new List<Element>();
             Constraint = null;
+            // A reused instance must not inherit this choice from its previous user.
+            KeepConstraint = false;
+        }
+
+        /// <summary>
+        /// Returns the list to hand to a manipulator: the current Constraint if KeepConstraint is
+        /// set and there is one, otherwise a new list. The result is never null.
+        /// </summary>
+        private ConstraintsList SelectConstraintToManipulate()
+        {
+            if (KeepConstraint && Constraint != null)
+            {
+                return Constraint;
+            }
+            return new ConstraintsList();
         }
 
         // Attribute IDs
@@ -220,9 +245,9 @@
                     manipulator.manipulateAttribute(Element, AttributeInfoArray[4]);
                     break;
                 case AttributeIdConstraint:
-                    // Any previous constraints list is discarded first, so after this case
-                    // Constraint is a new list and never null.
-                    Constraint = new ConstraintsList();
+                    // Unless KeepConstraint is set, any previous constraints list is discarded
+                    // first. Either way, Constraint is never null after this case.
+                    Constraint = SelectConstraintToManipulate();
                     manipulator.manipulateAttribute(Constraint, AttributeInfoArray[5]);
                     break;
                 default:
@@ -235,7 +260,8 @@
 
         /// <summary>
         /// Applies the same per-field steps as ManipulateAttribute for all six fields in ID order.
-        /// This also replaces Constraint with a fresh ConstraintsList every time.
+        /// This also replaces Constraint with a fresh ConstraintsList every time, unless
+        /// KeepConstraint is set and there is a current list to keep.
         /// </summary>
         int IEncodableSequence.ManipulateAttributes(AttributeManipulator manipulator)
         {
@@ -244,7 +270,7 @@
             Description = manipulator.manipulateAttribute(Description, AttributeInfoArray[2]);
             manipulator.manipulateAttribute(Property, AttributeInfoArray[3]);
             manipulator.manipulateAttribute(Element, AttributeInfoArray[4]);
-            Constraint = new ConstraintsList();
+            Constraint = SelectConstraintToManipulate();
             manipulator.manipulateAttribute(Constraint, AttributeInfoArray[5]);
             return 0;
         }
